The data layer can only create the module and penalty tables from scratch. When a typed DataSet gains a column, client files created earlier keep the old table layout. There is no way to get a script that adds just the new columns. Any upgrade code would have to hand-write column definitions, and those can drift from what the create scripts produce: type, length, code page, ENCRYPTED, default. What is wanted is a way to get, for one typed table and the column names a file already has, a script that adds only the missing columns. Each column must be defined exactly as a fresh file would define it, so old and new files end up with the same schema.

Today `CreateTablesScript` walks every table of a typed DataSet and builds each column definition inline in its loop. It maps the .NET type to a SQL type, with text columns becoming `VARCHAR (n) CODE PAGE 1252` and n falling back to 256. It then works out a default and appends either ` NULL ENCRYPTED` or ` NOT NULL ENCRYPTED DEFAULT ...`. The only thing built from that definition is a full CREATE TABLE. The definition logic is therefore locked inside a script that is only useful for a file that does not have the table yet.

The need comes from how these scripts are used. The schema-change code runs `CreatedsModuleTables`, `CreatedsPenEstPayCorpTables` and the others when tables are missing. An existing table that lacks a column the typed DataSet now declares has no matching path. Whoever writes that upgrade would probably copy the type and default rules by hand. The quoting rule alone makes that error-prone: text defaults are quoted twice, so an empty text default is written as six single quotes.

I will move the per-column logic into one private helper, `ColumnDefinition(DataColumn)`, unchanged. `CreateTablesScript` will call it for each column. A new public `AddMissingColumnsScript(DataTable dt, IEnumerable<string> existingColumns)` will call the same helper for each column the file does not have and wrap it as `ALTER TABLE [name]\r\nADD <definition>;`. With one source for the definition, an upgraded file and a freshly created one cannot disagree about a column.

I considered adding a per-DataSet wrapper next to each `Createds...Tables` method. That would be six more public methods, and every one would still need the caller's existing column list for a specific table. Taking a `DataTable` is more direct: the caller already knows which table it is checking and can pass `new TypedDataSets.dsModule().Tables[...]`. Reading the file's actual columns is left to the caller. That belongs with the rest of the data layer's file access, not with script text generation. I also considered emitting DROP for columns the file has and the DataSet lacks. I rejected that because it would destroy client data; those columns are left alone.

The names a file reports may not match the typed DataSet's case, and SQL identifiers here are probably case-insensitive. So the existing names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A column named `ModNo` in the DataSet is then treated as present when the file reports `modno`, and no duplicate-column ALTER is produced.

The column rules suit ALTER ADD on a table that already has rows. Every non-DATETIME column is NOT NULL with a default, so existing rows get that default. DATETIME columns are NULL without a default, so existing rows simply hold NULL. The helper keeps exactly this split, so no new default rule is needed for the upgrade case.

Take a table with `ModNo` (int), `TxnNo` (int) and `Rate` (double, no default), and a file that reports `modno` and `TxnNo`. `AddMissingColumnsScript` returns one statement: `ALTER TABLE [...]\r\nADD [Rate] FLOAT NOT NULL ENCRYPTED DEFAULT '0';` followed by a blank line. If the file reports all three, the result is the empty string, and the caller can skip executing it. Today the same table only yields a CREATE TABLE, which would fail on a file where the table exists.

A second example covers text. A `Note` column with MaxLength 50 and no default gives `[Note] VARCHAR (50) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''`. That is identical to its line inside the CREATE TABLE from `CreateTablesScript`, before and after the refactor, because both paths now go through one helper. The create scripts' output must stay byte-for-byte the same. Existing callers assign it straight to `CommandText`, and the helper returns exactly the string that used to go into `cols.Add`.

There are limits. The new script does not touch keys. If a missing column is part of the typed table's primary key, the file's existing `[Primary Key]` constraint is not rebuilt; that stays a separate decision for the caller. A table with no columns yields an empty string. Column order follows the DataTable's order. I will also fix the summary of `CreateTablesScript`: it currently says every column is NOT NULL, which was already false for DATETIME. It will now describe the helper and the DATETIME exception correctly.

Tests should pin down three things. First, `CreateTablesScript` output is unchanged for each typed DataSet; a comparison against a string captured before the refactor would do. Second, `AddMissingColumnsScript` skips names regardless of case and returns an empty string when nothing is missing. Third, each emitted definition matches the corresponding line of the create script for that column, covering a text column, a bool default (written as 1 or 0) and a DATETIME column with no default.

@@ -43,9 +43,30 @@
         }
 
         /// <summary>
-        /// Writes one CREATE TABLE per table of the DataSet in the style of the scripts above: every
-        /// column NOT NULL ENCRYPTED with the DataSet's default (0 or empty text when it has none),
-        /// then the table's primary key as [Primary Key]. Text columns without a MaxLength get 256.
+        /// Returns the script that brings an existing table of a client file up to the typed table:
+        /// one ALTER TABLE ... ADD per column of the DataTable whose name is not among the columns the
+        /// file already has (compared without regard to case). Columns are defined exactly as the
+        /// create scripts define them. Columns the file has and the DataTable lacks are left alone, and
+        /// keys are not touched. Returns an empty string when nothing is missing.
+        /// </summary>
+        public static string AddMissingColumnsScript(DataTable dt, IEnumerable<string> existingColumns)
+        {
+            var have = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            var sb = new StringBuilder();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (have.Contains(dc.ColumnName))
+                {
+                    continue;
+                }
+                sb.Append("ALTER TABLE [" + dt.TableName + "]\r\nADD " + ColumnDefinition(dc) + ";\r\n\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CREATE TABLE per table of the DataSet in the style of the scripts above, each
+        /// column as ColumnDefinition writes it, then the table's primary key as [Primary Key].
         /// </summary>
         private static string CreateTablesScript(DataSet ds)
         {
@@ -59,25 +80,7 @@
                 var cols = new List<string>();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    object def = dc.DefaultValue;
-                    string sType;
-                    if (dc.DataType == typeof(int)) sType = "INT";
-                    else if (dc.DataType == typeof(double)) sType = "FLOAT";
-                    else if (dc.DataType == typeof(decimal)) sType = "DECIMAL";
-                    else if (dc.DataType == typeof(long)) sType = "BIGINT";
-                    else if (dc.DataType == typeof(short)) sType = "SMALLINT";
-                    else if (dc.DataType == typeof(bool)) sType = "BIT";
-                    else if (dc.DataType == typeof(DateTime)) sType = "DATETIME";
-                    else sType = "VARCHAR (" + (dc.MaxLength > 0 ? dc.MaxLength : 256) + ") CODE PAGE 1252";
-                    // A default is an expression inside quotes, so text is quoted twice: '''' + x + ''''.
-                    string sDef;
-                    if (sType.StartsWith("VARCHAR"))
-                        sDef = "'''" + (def == DBNull.Value ? "" : def.ToString().Replace("'", "''''")) + "'''";
-                    else if (sType == "DATETIME")
-                        sDef = null;
-                    else
-                        sDef = "'" + (def == DBNull.Value ? "0" : Convert.ToString(def is bool ? (object)((bool)def ? 1 : 0) : def, CultureInfo.InvariantCulture)) + "'";
-                    cols.Add("[" + dc.ColumnName + "] " + sType + (sDef == null ? " NULL ENCRYPTED" : " NOT NULL ENCRYPTED DEFAULT " + sDef));
+                    cols.Add(ColumnDefinition(dc));
                 }
                 sb.Append("CREATE TABLE [" + dt.TableName + "]\r\n(\r\n" + string.Join(",\r\n", cols) + "\r\n);\r\n\r\n");
                 if (dt.PrimaryKey.Length > 0)
@@ -89,5 +92,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The definition of one column as the scripts write it: name, type, then NOT NULL ENCRYPTED
+        /// with the DataSet's default (0 or empty text when it has none), or NULL ENCRYPTED without a
+        /// default for DATETIME columns. Text columns without a MaxLength get 256.
+        /// </summary>
+        private static string ColumnDefinition(DataColumn dc)
+        {
+            object def = dc.DefaultValue;
+            string sType;
+            if (dc.DataType == typeof(int)) sType = "INT";
+            else if (dc.DataType == typeof(double)) sType = "FLOAT";
+            else if (dc.DataType == typeof(decimal)) sType = "DECIMAL";
+            else if (dc.DataType == typeof(long)) sType = "BIGINT";
+            else if (dc.DataType == typeof(short)) sType = "SMALLINT";
+            else if (dc.DataType == typeof(bool)) sType = "BIT";
+            else if (dc.DataType == typeof(DateTime)) sType = "DATETIME";
+            else sType = "VARCHAR (" + (dc.MaxLength > 0 ? dc.MaxLength : 256) + ") CODE PAGE 1252";
+            // A default is an expression inside quotes, so text is quoted twice: '''' + x + ''''.
+            string sDef;
+            if (sType.StartsWith("VARCHAR"))
+                sDef = "'''" + (def == DBNull.Value ? "" : def.ToString().Replace("'", "''''")) + "'''";
+            else if (sType == "DATETIME")
+                sDef = null;
+            else
+                sDef = "'" + (def == DBNull.Value ? "0" : Convert.ToString(def is bool ? (object)((bool)def ? 1 : 0) : def, CultureInfo.InvariantCulture)) + "'";
+            return "[" + dc.ColumnName + "] " + sType + (sDef == null ? " NULL ENCRYPTED" : " NOT NULL ENCRYPTED DEFAULT " + sDef);
+        }
     }
 }
